A font size given to the number label after construction is silently thrown away the next time IsSelected is set, even to false. The label should keep the size its user gave it, grow from that size when selected and return to it afterwards, so pages can size these labels reliably.

The constructor copies FontSize into fontsize once, and every assignment to IsSelected writes that copy back before deciding whether to enlarge. Anything that sizes the label after the constructor, such as a FontSize attribute in XAML, an assignment in code or a size inherited from a parent, is therefore discarded without any sign. Take a label constructed at 12 and then given FontSize 20. Today IsSelected = true yields 15 and IsSelected = false yields 12, so the 20 is gone for good. Even a false assignment on a label that was never selected drops it to 12.

The setter needs to work out which size is its own and which came from outside. If the label is selected and FontSize still equals fontsize plus the growth of 3, the setter made that size and can take it back. In every other case the current FontSize belongs to the user and becomes the new base. With the same label, true now gives 23 and false gives 20 again. Since the base is read at that moment, the copy in the constructor has no purpose left, and the comments describing it have to go too.

Recording the size only when selection begins would be simpler, but it would still lose a size assigned while the label is selected. Watching FontSize changes would catch that as well, yet it needs a guard against the setter's own writes, which is a lot of machinery for this. With the comparison, a size of 20 assigned during selection shows as 20 until IsSelected is next set: false leaves it at 20, true makes it 23. One ambiguity remains: a user who assigns exactly the enlarged size during selection is treated as not having changed it.

Repeated true assignments must still not compound: 12 becomes 15, is taken back to 12 and becomes 15 again. The weight keeps going to Normal and then Bold as it does now. An inherited size still turns into a local value once the label has been selected, but a false assignment on an unselected label no longer touches FontSize. Tests should pin down a size set before selection, one set during it, repeated true, and false on a fresh label.

@@ -1,7 +1,7 @@
 /*
  * A TextBlock that shows an integer with a solid black underline and a hand cursor, and can be
- * marked selected. The constructor records the starting font size, and IsSelected rebuilds weight
- * and size from that recorded value each time it is set.
+ * marked selected. IsSelected enlarges the label from the font size in force when it is set, and
+ * goes back to that size when the selection ends.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,9 +32,6 @@
             TextDecorationCollection tdc = new TextDecorationCollection();
             tdc.Add(td);
             this.TextDecorations = tdc;
-            // Taken after InitializeComponent; IsSelected always restores this value, so a
-            // FontSize set later is overwritten on the next selection change.
-            fontsize = FontSize;
 
             this.Cursor = System.Windows.Input.Cursors.Hand;
             this.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
@@ -68,15 +65,20 @@
             get { return m_IsSelected; }
             set
             {
+                const double growth = 3;
+                // Taking back our own enlargement first keeps repeated true assignments from
+                // compounding: a base of 12 gives 15 each time, never 18. Any other size was set
+                // from outside and becomes the new base.
+                if (m_IsSelected && this.FontSize == fontsize + growth)
+                    this.FontSize = fontsize;
+                else
+                    fontsize = this.FontSize;
                 m_IsSelected = value;
-                // Resetting first keeps repeated true assignments from compounding: a base of 12
-                // gives 15 each time, never 18.
                 this.FontWeight = FontWeights.Normal;
-                this.FontSize = fontsize;
                 if (m_IsSelected)
                 {
                     this.FontWeight = FontWeights.Bold;
-                    this.FontSize = this.FontSize + 3;
+                    this.FontSize = fontsize + growth;
                 }
             }
         }
